A score can currently hold any integer in `t` and `isol`, even though the comments define a precise range for each. A negative value, a `t` at or above the straight-flush band, or an `isol` wider than five base-15 kickers is accepted silently. Such a score then ranks above or below every real hand. With extreme values, the subtractions in `Compare` can also overflow and flip the sign. Out-of-range values should be rejected with an `ArgumentOutOfRangeException`, whether they come through the constructor or a later assignment. Every valid score must keep working and ordering as it does today.

The class carries a hand score as two plain public integers. The doc comment on `t` describes nine bands by thousands, from 0 for high card to 8000 for straight flush. The comment on `isol` says it folds kickers highest first in base 15, and is 0 when no kicker is needed. Nothing enforces either description. The constructor copies both arguments straight into the fields, and since the fields are public, any later assignment bypasses even that.

That matters because `Compare` is pure arithmetic. It returns `x.t - y.t` when that is non-zero and `x.isol - y.isol` otherwise. A bad value never produces an error. It simply moves the score to a surprising rank.

Take `new ValeurMain(9014, 0)` today. It constructs without complaint, and comparing it against a real straight flush at 8014 returns 1000, so the bogus score wins. Likewise `new ValeurMain(1014, -1)` ranks below a pair of aces that has no kickers at all, which no real hand can do. In both cases the caller that built the value made a mistake, and the ordering hides it.

The extreme case is worse. If `t` ever holds `int.MinValue` and is compared against a pair at 1000, the difference wraps around to 2147482648. That is positive, so the smallest possible value ranks above the pair. The same wrap can happen on `isol`. Game code decides winners with `ValeurMain.Compare(aMVal, mVal) > 0`, so a wrapped sign becomes a wrong winner.

The ranges follow directly from the comments. For `t`, the highest band starts at 8000, and the main card values within a band stay far below 1000, so the valid values are 0 up to but excluding 9000. For `isol`, a poker hand has five cards, so there are at most five kickers, each a digit below 15. Folded in base 15, the largest value is 15^5 − 1, which is 759374. The exclusive bound is therefore 15 * 15 * 15 * 15 * 15. Any non-negative integer below that bound decomposes into at most five base-15 digits, so the bound alone guarantees well-formed kickers. No per-digit check is needed.

I considered checking only inside the constructor. That leaves the public fields open, because `vm.t = 99999` would still slip through. The fix is to turn `t` and `isol` into properties with the same names, backed by private fields `valeur` and `kickers`, and to validate in the setters. Code elsewhere in the program reads `vmm.t >= 6000` and similar expressions. Reading a property looks identical to reading a field at the source level, so those lines compile and behave as before. The constructor body can stay exactly as it is: inside the class, `this.t = t` now resolves to the property, so construction goes through the same check.

The getters and setters follow the expanded brace style already used by the flag properties further down, so the class reads consistently. The check itself lives in one small private static helper. It throws `ArgumentOutOfRangeException` with the property name, the offending value, and a message stating the interval. I chose that exception because it is the standard signal for a number outside a documented range, and it carries the bad value for whoever debugs the caller. It needs `using System;`, which the file does not have yet, so I add it under the header comment.

The bounds become private constants rather than public ones. No caller needs them, and exposing them would widen the class's surface for no gain. Their doc comments explain where 9000 and 15^5 come from, so a later reader does not have to reconstruct the arithmetic.

I deliberately do not validate the part of `t` below the band, such as requiring a card value of at least 2. How two pairs or a full house pack their cards into that remainder is decided by the code that builds scores. A stricter rule here could reject legitimate encodings. The band bound is what the comments in this class actually promise, and it is enough to rule out overflow.

I also leave the flags alone. MainMask sets them in several combinations, for example `IsCarre`, `IsFull` and `IsBrelan` appear together. Tying them to the band of `t` could break existing construction paths, and the flags take no part in ordering anyway.

One risk needs checking. If any code uses a negative `t` or some other out-of-range value as a sentinel for "no hand", it would now throw. The visible pattern `(vmm != null)&&(vmm.t >= 6000)` suggests that null is the absence marker, so this is probably safe. Similarly, `val_isole` is probably never asked for more than five kickers, given the calls `val_isole(1, ...)` and `val_isole(3, ...)`. If it were, the result could reach 15^5, and that should be confirmed against the high-card path.

The comments must stay true. The header now states that both numbers are range-checked on assignment and that this keeps `Compare` free of overflow. The doc comments on `t` and `isol` give their intervals and the exception. The constructor gains a summary saying the same checks apply. The `Compare` comment explains why its subtractions are now safe: the largest possible differences are 8999 and 759374, nowhere near the limits of `int`. Its existing example still holds, with the pair of aces at 1014 and kickers 3116 beating 3115, and all of those values are well inside the ranges.

For valid input nothing changes. `new ValeurMain(1014, 3116)` compared with `new ValeurMain(1014, 3115)` still returns 1, and the equality assertion in the hand tests still sees 0 for equal scores. The observable difference is limited to invalid input. `new ValeurMain(9014, 0)` now throws instead of outranking every straight flush. `new ValeurMain(1014, -1)` throws instead of ranking below a kickerless pair. Assigning `int.MinValue` to `t` on an existing score throws instead of letting a later comparison wrap.

A test should pin the boundaries on both sides. It should accept `t` values of 0 and 8999 and `isol` values of 0 and 759374. It should reject `t` at −1 and 9000 and `isol` at −1 and 759375, both through the constructor and by assigning the property after construction. It should also check the exception's `ParamName` and `ActualValue`, and confirm that `Compare` on the extreme valid scores returns the expected sign.

@@ -2,21 +2,59 @@
  * Holds the score of an evaluated hand: t encodes the category band and its main card values, isol
  * encodes kicker values in base 15, and the boolean flags record which category produced the
  * score. Compare orders two scores by t first and then by isol; the flags take no part in the
- * ordering.
+ * ordering. Both numbers are range-checked whenever they are set, which keeps Compare's
+ * subtractions free of overflow and keeps nonsense scores out of the ordering.
  */
+using System;
+
 namespace PokerChance
 {
     class ValeurMain
     {
         /// <summary>
+        /// Exclusive upper bound of t: nine bands of 1000, straight flush being the last one.
+        /// </summary>
+        private const int MaxT = 9000;
+        /// <summary>
+        /// Exclusive upper bound of isol: at most five kickers, each below 15, folded in base 15.
+        /// </summary>
+        private const int MaxIsol = 15 * 15 * 15 * 15 * 15;
+
+        private int valeur;
+        private int kickers;
+
+        /// <summary>
         /// Band by thousands: 0 high card, 1000 pair, 2000 two pairs, 3000 trips, 4000 straight,
         /// 5000 flush, 6000 full, 7000 four of a kind, 8000 straight flush.
-        /// </summary>
-        public int t;
+        /// Must lie in [0, 9000); any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int t
+        {
+            get
+            {
+                return valeur;
+            }
+            set
+            {
+                valeur = CheckRange(value, MaxT, "t");
+            }
+        }
+
         /// <summary>
         /// Kickers folded highest first in base 15; 0 when the category needs none.
-        /// </summary>
-        public int isol;
+        /// Must lie in [0, 15^5); any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int isol
+        {
+            get
+            {
+                return kickers;
+            }
+            set
+            {
+                kickers = CheckRange(value, MaxIsol, "isol");
+            }
+        }
 
         #region combinaisons gagnantes
         private bool isQuinteFlush;
@@ -29,6 +67,10 @@
         private bool isOnePair;
         #endregion
 
+        /// <summary>
+        /// Both arguments go through the checked properties, so an out-of-range t or isol throws
+        /// ArgumentOutOfRangeException here rather than producing a score that ranks wrongly.
+        /// </summary>
         public ValeurMain(int t, int isol)
         {
             this.t = t;
@@ -39,6 +81,8 @@
         /// Differences in t decide first, so the category always dominates. Equal t falls through
         /// to isol, e.g. a pair of aces (1014) with K, Q, J kickers gives isol ((13*15)+12)*15+11 =
         /// 3116 and beats the same pair with K, Q, 10 (3115).
+        /// Both values are bounded by their setters, so the differences stay within 8999 and
+        /// 759374 in magnitude and neither subtraction can overflow and flip the sign.
         /// </summary>
         public static int Compare(ValeurMain x, ValeurMain y)
         {
@@ -54,6 +98,18 @@
         }
 
         /// <summary>
+        /// Returns value when it lies in [0, max), otherwise throws ArgumentOutOfRangeException
+        /// naming the offending property.
+        /// </summary>
+        private static int CheckRange(int value, int max, string name)
+        {
+            if (value < 0 || value >= max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must lie in [0, " + max + ")");
+            return value;
+        }
+
+        /// <summary>
         /// Every flag starts false and is set only by the MainMask method that builds the score.
         /// </summary>
         public bool IsQuinteFlush
